When a colour check in the profiling chain tests fails, the report says almost nothing useful. The chart-bitmap test names only the patch's column and row. The perfect-print measurement check reports just an item index from the collection assertion. The lcms lightness checks show a single L* value without saying which grey produced it or what its a* and b* were. Whoever investigates has to rerun the test in a debugger to see which colours disagreed and by how much. Failures should state what was sampled or measured, what was printed, and how far apart they are.

The first test samples the centre of every chart cell from the saved TIFF and asserts that the distance between the pixel and the patch's PrintRGB is below 0.01. Its only failure text is "patch at {Column},{Row}". The pixel coordinates are computed inline inside the GetPixel call, so the message cannot mention them either. When this fails I cannot tell from the report whether the sample landed in the wrong cell, which would be a layout or TitleRows problem, or whether the colour was merely quantised a little too far, which would be a precision problem. Those two cases call for different fixes, and the numbers are what tell them apart.

The second test is weaker still. Assert.All wraps an Assert.True with no message at all, so a failure among the measured patches reports only the index of the item and "Assert.True() Failure". The check compares MeasureRGB with PrintRGB under a 0.02 bound. The useful facts are exactly those two vectors and their distance, and none of them is shown.

The lcms checks at the end use Assert.InRange on LcmsLab(...)[0]. InRange does print the actual value, but it drops the a* and b* components. A grey that comes back at the right lightness but with a large colour cast is a different fault from one with the wrong lightness. The message also does not name the input grey, so the only way to match it to a case is the line number.

The fix stays in this file and leans on what the tests already compute. I want one small formatter for an RGB vector that uses indexing, since the file already indexes Vector values as grey[3]. A mismatch helper then takes a patch, a short phrase describing where the found colour came from, and the found vector. It returns text with the patch's column and row, the found colour, the printed colour and the Norm of their difference. Both pixel tests can share that helper, so their reports read alike. For the lcms checks, a helper computes LcmsLab for an RGB grey and asserts that L* lies between the low and high bounds inclusive, which is exactly what InRange checks. Its message carries the grey level and all three Lab components. A NaN lightness still fails, because both comparisons are false, just as it does under InRange.

I considered pushing output through an xunit test output helper instead. That means a constructor, a new abstraction import and per-test logging that nobody reads while tests pass. Richer assertion messages put the information exactly where it is needed, which is the failure report, and they leave passing runs unchanged.

No check is loosened. The 0.01 and 0.02 thresholds, the patch iteration, and the bounds 99–101, 0–1 and 50–57 all stay as they are. In the first test I only hoist the x and y coordinates into locals, so the sampling point is the same. The comment's example stays true: column 2 with a cell size of 40 still gives x = 100. The helpers assume that the patches returned by AllPatchesMeasurement are ChartPatch values and that LcmsLab returns something indexable with three components. Both are probably so, given how the file already uses them.

Take a concrete failure. Suppose the patch in column 2, row 3 with 40-pixel cells reads as 0.3412 in red where 0.3333 was printed, and the other channels match. The distance is then about 0.0079, so this passes. If red read 0.3529, the distance would be about 0.0196 and the check would fail. Today the report says "patch at 2,3". With the helper it says "patch at 2,3: pixel 100,215 reads (0.3529; …), printed (0.3333; …), distance 0.0196". That immediately shows a colour offset rather than a misplaced sample.

For the lcms case, if mid grey came back as L* 58.10 with a* 0.40 and b* −2.70, the report would now read "RGB 0.50 grey gives L*a*b* (58.10; 0.40; -2.70), expected L* in [50, 57]" instead of a bare 58.1. The slight blue cast is then visible alongside the lightness error.

@@ -25,6 +25,30 @@
         /// Pixel rows above the patch grid, so every patch y coordinate is offset by this amount.
         /// </summary>
         const int TitleRows = 75;
+
+        /// <summary>Formats an RGB vector for a failure message, three components to four places.</summary>
+        static string Describe(Vector rgb) => $"({rgb[0]:F4}; {rgb[1]:F4}; {rgb[2]:F4})";
+
+        /// <summary>
+        /// Failure text naming a patch, the colour found for it, the colour printed there and how far
+        /// apart the two are.
+        /// </summary>
+        static string Mismatch(ChartPatch patch, string what, Vector found)
+        {
+            return $"patch at {patch.Column},{patch.Row}: {what} {Describe(found)}, printed {Describe(patch.PrintRGB)}, " +
+                $"distance {(found - patch.PrintRGB).Norm():F4}";
+        }
+
+        /// <summary>
+        /// Checks the L* that lcms gives for an RGB grey of the given level, with inclusive bounds, and
+        /// reports the whole L*a*b* value on failure.
+        /// </summary>
+        static void AssertLightness(byte[] icc, double level, double low, double high)
+        {
+            var lab = ProfileExample.Program.LcmsLab(icc, new[] { level, level, level });
+            Assert.True(lab[0] >= low && lab[0] <= high,
+                $"RGB {level:F2} grey gives L*a*b* ({lab[0]:F2}; {lab[1]:F2}; {lab[2]:F2}), expected L* in [{low}, {high}]");
+        }
 
         /// <summary>A 4-per-dimension chart drawn and saved as TIFF, as the profiler prints it.</summary>
         static EdlChart ChartSavedAsTiff(out string tiff)
@@ -56,8 +80,10 @@
             {
                 // Sampling the centre of each cell keeps clear of the cell edges. For column 2
                 // with a cell size of 40, x = 80 + 20 = 100.
-                Vector pixel = bmp.GetPixel(patch.Column * size + size / 2, TitleRows + patch.Row * size + size / 2);
-                Assert.True((pixel - patch.PrintRGB).Norm() < 0.01, $"patch at {patch.Column},{patch.Row}");
+                int x = patch.Column * size + size / 2;
+                int y = TitleRows + patch.Row * size + size / 2;
+                Vector pixel = bmp.GetPixel(x, y);
+                Assert.True((pixel - patch.PrintRGB).Norm() < 0.01, Mismatch(patch, $"pixel {x},{y} reads", pixel));
             }
         }
 
@@ -68,7 +94,8 @@
             // The saved TIFF is measured as the scan of the chart, and gen is kept so the gamut
             // results can be checked.
             byte[] icc = ProfileExample.Program.MakeProfile(chart, tiff, "chain test.icc", out GenIccProfile gen);
-            Assert.All(chart.AllPatchesMeasurement(), patch => Assert.True((patch.MeasureRGB - patch.PrintRGB).Norm() < 0.02));
+            Assert.All(chart.AllPatchesMeasurement(), patch => Assert.True((patch.MeasureRGB - patch.PrintRGB).Norm() < 0.02,
+                Mismatch(patch, "measured", patch.MeasureRGB)));
 
             var profile = new IccProfile();
             profile.ReadProfile(new MemoryStream(icc));
@@ -82,10 +109,11 @@
             Assert.Equal(gen.progress0InG.Maximum, gen.progress0InG.Value);
 
             // Through lcms, white must give L* near 100, black near 0, and mid grey between 50 and
-            // 57.
-            Assert.InRange(ProfileExample.Program.LcmsLab(icc, new[] { 1.0, 1.0, 1.0 })[0], 99, 101);
-            Assert.InRange(ProfileExample.Program.LcmsLab(icc, new[] { 0.0, 0.0, 0.0 })[0], 0, 1);
-            Assert.InRange(ProfileExample.Program.LcmsLab(icc, new[] { 0.5, 0.5, 0.5 })[0], 50, 57);
+            // 57. A failure reports the full L*a*b* value, so a colour cast shows next to the
+            // lightness.
+            AssertLightness(icc, 1.0, 99, 101);
+            AssertLightness(icc, 0.0, 0, 1);
+            AssertLightness(icc, 0.5, 50, 57);
         }
 
         [Fact]
